The general criteria of an opening configuration can only exclude elements that are too small. There is no way to say that elements above a certain size should be left out, although large ducts and pipes often need openings that are designed individually. Let a configuration carry an optional upper size limit, one for rectangular elements and one for round ones, that follows the same dimension priority as the minimum. An element exactly at the limit is still accepted. Without a limit, results and saved configurations stay as they are. Input fields in the settings window can follow separately.

The size check today works in one direction only. For rectangles with the Both priority it returns false when the height or the width is below MinWidthHeight, and for round elements it returns false when HeightOrOuterDiameter is below MinDiameter. Nothing compares a dimension with an upper bound, so once an element clears the minimum its size can never exclude it. A user who wants automatic openings only up to a certain size cannot express that in the configuration.

The limit belongs in this class because it already holds the minimum sizes and the dimension priorities and already gives the verdict through CheckDimensions. The configuration class calls that method and acts on a false result, so a maximum applied inside the same check takes effect there without a new call. I add two values, MaxWidthHeight and MaxDiameter, to match the existing split between rectangles and round openings. A single shared maximum would be shorter, but it would force one number onto two shapes whose minimums are already set apart.

For rectangles the maximum has to respect the priority in the same way as the minimum. Width looks at the width, Height at the height, and Both rejects the element if either dimension is out of range. One could argue that Both should reject only when both dimensions are too large, but the present minimum fails as soon as one side is too small, and a limit that reads the same word differently would be a trap. For round elements I keep the condition that only the Diameter priority is checked, and I compare the same HeightOrOuterDiameter value.

Take a rectangular element with height 400 and width 1200, the Both priority, a minimum of 100 and a desired maximum of 1000. Under the present lines neither 400 nor 1200 is below 100, so the result is true and 1000 has nowhere to go. With MaxWidthHeight set to 1000, the width of 1200 exceeds it and the result is false. Under the Height priority the same element still passes, because 400 is not above 1000. A round element with an outer diameter of 600 and a MaxDiameter of 500 goes from true to false under the Diameter priority.

The bound is inclusive. The existing comparisons are strict, so a dimension equal to the minimum passes, and I use a strict greater-than so that a dimension equal to the maximum passes too. A width of exactly 1000 against a limit of 1000 is accepted. As with the minimum, there is no tolerance in the comparison itself, so a value that drifts slightly past the limit through unit conversion would be rejected; I prefer to keep the two bounds symmetrical here.

The way the limit is switched off deserves a small difference. The round minimum is skipped when IsDoublesEqual finds it equal to zero, and a negative minimum is harmless because no real size is below it. A negative maximum would be the opposite: every real size would exceed it and everything would be rejected. So I enable the upper check only when the value is greater than zero, which treats both zero and a stray negative number as no limit.

Saved configurations need care, since this class is written by XmlSerializer. The new fields start at zero, so XML that lacks the elements loads with no limit. I also mark the properties with DefaultValue(0.0), which makes the serializer leave the element out while the value is zero. A configuration that does not use the feature therefore gains nothing in its file, and one that does gets MaximumWidthHeight or MaximumDiameter, named after the pattern of the existing minimum elements. That attribute is the reason for the System.ComponentModel import.

I do not validate the two bounds against each other. If someone sets a minimum of 200 and a maximum of 100, every checked size fails one rule or the other, which is the literal meaning of those values. Correcting one of them in a setter would make the result depend on the order in which properties are assigned, and that is awkward during deserialization.

Two things outside the check remain to be looked at. The caller probably treats a false result as an element that is too small, so if it shows a text saying so, that wording should be reviewed. The settings view probably also needs two inputs bound to the new properties; they raise change notifications through SetProperty, so binding should work in the usual way. Until then the limits can be set in code or in the saved XML.

A test should pin down each rectangular priority with one dimension over the limit, the exact-limit case for both shapes, and zero and negative values as no limit. It should also serialize an instance with default limits and confirm that neither new element appears, then round-trip a nonzero limit. The comments that describe only a minimum become incomplete with this change, so I update them too.

@@ -1,9 +1,9 @@
 /*
- * Holds the general criteria of one opening configuration for one element category: minimum sizes,
+ * Holds the general criteria of one opening configuration for one element category: size limits,
  * the dimension priority for rectangular and round openings, marking values and elevation
  * calculation options. XmlSerializer writes the properties under the element names given in the
  * attributes, or under their own names where none is given, and skips ShowNotificationCircle.
- * CheckDimensions rejects cut elements smaller than the configured minimum.
+ * CheckDimensions rejects cut elements smaller than the configured minimum or larger than the maximum.
  * AssignMarkingAndElevationParameters copies the marking and elevation options that match the
  * element's current shape onto it.
  */
@@ -11,6 +11,7 @@
 using EvmeVik.Revit.CutOpeningPro.Models.Pair;
 using EvmeVik.Revit.WPFStyles.Base;
 using EvmeVik.Utilities;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace EvmeVik.Revit.CutOpeningPro.MepOpenings.MepOpeningsConfig.ConfigClassesVM
@@ -55,6 +56,13 @@
         private string _markRound;
 
         /// <summary>
+        /// Upper size limits for rectangles and for round openings. Zero, which also applies to XML
+        /// that lacks the elements, disables the check.
+        /// </summary>
+        private double _maxWidthHeight;
+        private double _maxDiameter;
+
+        /// <summary>
         /// Rectangular openings default to a project-based elevation taken at the bottom; round
         /// ones are taken at the center.
         /// </summary>
@@ -141,6 +149,25 @@
             set => SetProperty(ref _markRound, value);
         }
 
+        /// <summary>
+        /// Like MaxDiameter, left out of the XML while it is zero, that is, while there is no limit.
+        /// </summary>
+        [XmlElement("MaximumWidthHeight")]
+        [DefaultValue(0.0)]
+        public double MaxWidthHeight
+        {
+            get => _maxWidthHeight;
+            set => SetProperty(ref _maxWidthHeight, value);
+        }
+
+        [XmlElement("MaximumDiameter")]
+        [DefaultValue(0.0)]
+        public double MaxDiameter
+        {
+            get => _maxDiameter;
+            set => SetProperty(ref _maxDiameter, value);
+        }
+
 
         public CalculationSystem ElevationCalculationSystem
         {
@@ -192,7 +219,7 @@
         }
 
         /// <summary>
-        /// Returns false only when an enabled minimum is not met; every other path, including a
+        /// Returns false only when an enabled minimum or maximum is not met; every other path, including a
         /// thrown exception, returns true.
         /// </summary>
         private bool IsDimmensionValid(ElementPair cutElement)
@@ -227,6 +254,29 @@
                                 break;
                         }
                     }
+
+                    // A maximum of zero or less means no limit. A dimension exactly equal to the
+                    // maximum passes; with Both, one dimension above it is enough to fail.
+                    if (MaxWidthHeight > 0)
+                    {
+                        switch (RectanleDimPriority)
+                        {
+                            case RecDimmensionPriority.Width:
+                                if (cutElement.Dimentions.WidthOrInnerDiameter > MaxWidthHeight)
+                                    return false;
+                                break;
+                            case RecDimmensionPriority.Height:
+                                if (cutElement.Dimentions.HeightOrOuterDiameter > MaxWidthHeight)
+                                    return false;
+                                break;
+                            case RecDimmensionPriority.Both:
+                                if (cutElement.Dimentions.HeightOrOuterDiameter > MaxWidthHeight || cutElement.Dimentions.WidthOrInnerDiameter > MaxWidthHeight)
+                                    return false;
+                                break;
+                            default:
+                                break;
+                        }
+                    }
                 }
                 else
                 {
@@ -236,6 +286,13 @@
                     if (!DoubleUtilities.IsDoublesEqual(MinDiameter, 0) && RoundDimPriority == RoundDimmensionPriority.Diameter)
                     {
                         if (cutElement.Dimentions.HeightOrOuterDiameter < MinDiameter)
+                            return false;
+                    }
+
+                    // The maximum is bound to the same priority; zero or less means no limit.
+                    if (MaxDiameter > 0 && RoundDimPriority == RoundDimmensionPriority.Diameter)
+                    {
+                        if (cutElement.Dimentions.HeightOrOuterDiameter > MaxDiameter)
                             return false;
                     }
                 }
